The pin sequence in this level has every duration written straight into the code: the turn, the return, the point where the candy starts to fade, the fade itself, the oven gate, the bowl's delay and the pause before the next button. Tuning the pacing of this level today means editing and rebuilding the script. Designers want to adjust these timings per scene from the inspector. They also want invalid (negative) values to be refused. Out of the box the sequence must behave exactly as it does now.

PinRotate runs as a coroutine. It switches off the hand hint and the Pin's collider, then rotates the Pin by -130 degrees over 4 seconds and waits 4 seconds. Next it starts a 4 second return turn, but it waits only 1.0 second before fading G0 to G4 out and Liquid in over 3 seconds. After a 3 second wait it moves OvenGate over 1 second, jumps BowlWaterMelon with a 2 second delay and plays Smoke. After a final 2 second wait it fires the celebration calls and slides "next" in. None of these numbers can be changed without editing the script, and several of them depend on each other. The fade tweens use 3f and the wait after them uses 3, so changing one without the other breaks the flow.

I want each of these durations to be an inspector field, with defaults equal to today's literals. I am adding pinTurnTime, pinReturnTime, fadeStartDelay, fadeTime, gateTime, bowlDelay and finishDelay as private [SerializeField] floats, so they show in the inspector without becoming public API. The fade duration and the wait that follows it both read fadeTime, so they stay in step. The turn tween and its wait both read pinTurnTime. The bowl's own 0.5 second jump length and all positions and angles stay literal. The request is about pacing, not layout.

One alternative the code suggests is a single speed multiplier applied to every number. That is simpler, but it cannot express the real tuning need, which is things like a shorter turn or a longer fade. Another is a ScriptableObject holding the timings. That adds an asset type for one scene script, which is more than this level needs. Plain serialized fields match how such a script is normally tuned in Unity.

Negative values make no sense here. WaitForSeconds with a negative value only yields a frame, and a negative tween duration is meaningless. So OnValidate clamps each field to at least zero with Mathf.Max. A zero is allowed and means "instant". The comment about the return turn currently says only 1s of the 4s turn is waited. That statement would become false once the values are tunable, so I am rewording it in terms of fadeStartDelay and pinReturnTime. The point stays the same: the fades overlap the return turn whenever the delay is shorter than the turn.

Nothing outside the class has to change. The coroutine keeps its name, so whatever starts it probably does so by name and is unaffected. Tests build a "Gummy" object with GummyThick added as a component. AddComponent runs field initialisers, so such a component gets the same defaults and the same behaviour as before. Start, Next and Update are untouched.

With the defaults, and t=0 at the start of the coroutine, the sequence is unchanged. The turn runs from 0 to 4 and the return from 4 to 8. The fades run from 5 to 8. The gate and smoke start at 8, the bowl jumps from 10 to 10.5, and the next button slides in at 10, which is exactly today's timing. Now set pinTurnTime 2, pinReturnTime 2, fadeStartDelay 1 and fadeTime 1.5, leaving the rest at default. The return turn runs from 2 to 4 and the fades from 3 to 4.5. The gate opens at 4.5 and the next button arrives at 6.5. The bowl jumps from 6.5 to 7, because bowlDelay still adds 2 seconds after the gate.

A test should pin down a few things. A freshly added component has the seven fields at 4, 4, 1, 3, 1, 2 and 2. After OnValidate, a negative value such as fadeTime -1 becomes 0. Positive values pass through unchanged. Checking the full coroutine timing needs the named scene objects, so that is better covered by a play-mode test if one exists. The field defaults and the clamping can be checked on a plain component.

@@ -11,11 +11,33 @@
 
 public class GummyThick: MonoBehaviour
 {
+    // Timings of the PinRotate sequence, in seconds, tunable per scene from the inspector.
+    // The defaults give the standard pacing of this level.
+    [SerializeField] float pinTurnTime = 4f;
+    [SerializeField] float pinReturnTime = 4f;
+    [SerializeField] float fadeStartDelay = 1f;
+    [SerializeField] float fadeTime = 3f;
+    [SerializeField] float gateTime = 1f;
+    [SerializeField] float bowlDelay = 2f;
+    [SerializeField] float finishDelay = 2f;
+
     void Start()
     {
         GameObject.Find("candy-pack").transform.DOJump(new Vector2(3.44f, 0f), 2, 1,0.5f, false).SetEase(Ease.Linear);
         ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.BottomSmart);
            }
+
+    void OnValidate()
+    {
+        // Negative durations or delays make no sense for tweens or waits; zero means instant.
+        pinTurnTime = Mathf.Max(0f, pinTurnTime);
+        pinReturnTime = Mathf.Max(0f, pinReturnTime);
+        fadeStartDelay = Mathf.Max(0f, fadeStartDelay);
+        fadeTime = Mathf.Max(0f, fadeTime);
+        gateTime = Mathf.Max(0f, gateTime);
+        bowlDelay = Mathf.Max(0f, bowlDelay);
+        finishDelay = Mathf.Max(0f, finishDelay);
+    }
 
 
     IEnumerator PinRotate()
@@ -25,25 +47,26 @@
         // sequence runs.
         GameObject.Find("Pin").GetComponent<BoxCollider>().enabled = false;
 
-     GameObject.Find("Pin").transform.DORotate(new Vector3(0f, 0f, -130f), 4f, RotateMode.WorldAxisAdd);
-          yield return new WaitForSeconds(4f);
+     GameObject.Find("Pin").transform.DORotate(new Vector3(0f, 0f, -130f), pinTurnTime, RotateMode.WorldAxisAdd);
+          yield return new WaitForSeconds(pinTurnTime);
 
-        GameObject.Find("Pin").transform.DORotate(new Vector3(0f, 0f, 0f), 4f, RotateMode.Fast).SetEase(Ease.Linear);
-        // Only 1s of the 4s return turn is waited, so the fades below overlap it.
-        yield return new WaitForSeconds(1.0f);
+        GameObject.Find("Pin").transform.DORotate(new Vector3(0f, 0f, 0f), pinReturnTime, RotateMode.Fast).SetEase(Ease.Linear);
+        // Only fadeStartDelay of the pinReturnTime return turn is waited, so when the delay is
+        // shorter than the turn the fades below overlap it.
+        yield return new WaitForSeconds(fadeStartDelay);
         for (int i = 0; i < 5; i++)
         {
-            GameObject.Find("G" + i).GetComponent<SpriteRenderer>().DOFade(0f, 3f);
+            GameObject.Find("G" + i).GetComponent<SpriteRenderer>().DOFade(0f, fadeTime);
 
         }
-        GameObject.Find("Liquid").GetComponent<SpriteRenderer>().DOFade(1f, 3f);
-        yield return new WaitForSeconds(3);
-        GameObject.Find("OvenGate").transform.DOLocalMoveX(-5.41f, 1f).SetEase(Ease.Linear);
-        GameObject.Find("BowlWaterMelon").transform.DOJump(new Vector2(2.84f, -0.50f), 1, 1, 0.5f).SetEase(Ease.Linear).SetDelay(2);
+        GameObject.Find("Liquid").GetComponent<SpriteRenderer>().DOFade(1f, fadeTime);
+        yield return new WaitForSeconds(fadeTime);
+        GameObject.Find("OvenGate").transform.DOLocalMoveX(-5.41f, gateTime).SetEase(Ease.Linear);
+        GameObject.Find("BowlWaterMelon").transform.DOJump(new Vector2(2.84f, -0.50f), 1, 1, 0.5f).SetEase(Ease.Linear).SetDelay(bowlDelay);
         GameObject.Find("Smoke").gameObject.GetComponent<ParticleSystem>().Play();
 
 
-          yield return new WaitForSeconds(2f);
+          yield return new WaitForSeconds(finishDelay);
 elnerex_namespace.elnerex.amazing();
 
         elnerex_namespace.elnerex.particles_1();
